The intro image of the nutrition and exercise guide is sized once, from the display width, when the screen is created. If the device is rotated, or the app runs in a split window, the image keeps that first size and is too wide or too narrow. We want the image to follow the width the page really has, always in its own proportions. On tablets and in landscape, full width makes it very tall, so the owner of the page should also be able to set `ContentMaxWidth`; a narrower image is then centred. Without it there is no limit.

The intro image gets its size in one place only, the constructor. It reads `DisplayWidth` from `ClsInterfaceSettings`, derives a height from the 1029:1503 ratio of the artwork, and writes both to `imgvContent` as `WidthRequest` and `HeightRequest`. The ratio and the two results are all locals, so once the constructor is done nothing remembers them.

That is fine as long as the page is exactly as wide as the display was at that moment. It stops being fine when the page width differs or changes later: rotation, split screen on a tablet, or a resizable window. The two requests are absolute numbers, so layout cannot correct them by itself. The cause is really that the code asks the display for a width when the question is how wide the page is.

Take a phone with a width of 360. The present lines give a height of about 525.8, which suits portrait. Turn it so that the page becomes 760 wide, and the image still requests 360 by 525.8. With the new lines the page reports 760, and the image becomes 760 by about 1110.1.

The split window is the worse case. If the display width is 800 and the page gets 400 of it, the present lines request 800 by about 1168.5, twice as wide as the page. The new lines start from the same 800 in the constructor, and at the first layout they go to 400 by about 584.3.

Xamarin.Forms already tells a page its size through `OnSizeAllocated`, so that is the natural hook. I could subscribe to a rotation or display-metrics event instead, but that describes the device and not the page, and it would miss a window that is resized without any rotation. Reading `DisplayWidth` again on every appearance has the same flaw, and I also don't know from here whether that setting is refreshed after startup.

I keep the first sizing from `DisplayWidth` in the constructor. It gives the image a sensible size before any layout has happened, so on an ordinary full-screen phone the first layout finds the same width and has nothing to do. It also covers an owner that shows the page's content inside another view, where the page itself might never be allocated a size; in that case the image simply behaves as it does today.

Writing size requests during a layout pass asks for care, because they trigger another pass. The width of the page does not depend on the image inside it, so remembering the width last used and returning when it is unchanged is enough to settle. An exact comparison will do: if a rounding difference shows up between `DisplayWidth` and the page width, it costs one extra assignment and then matches. I also skip widths of zero or less, since those can arrive before the page has a real size.

A display width of 0 deserves a thought, because the Android branch near `InitializeComponent` exists for a platform-specific case at startup. Today a width of 0 gives an image of 0 by 0, and it stays that way for the life of the page. I leave the constructor's result for that input alone, but the first real layout now replaces it, so the image recovers without any special handling.

Following the width has a consequence that I don't want to leave unanswered. The artwork is portrait, so on a page 1024 wide it comes out at about 1495.7 high. That is already so on a large tablet, and in landscape it now happens on more devices. Hence the optional limit. It belongs on the page as a property and not as a constructor argument: I know of two owners that build this page from a landing-data object alone, then subscribe to its events, and they should go on compiling and getting an image without a limit.

`ContentMaxWidth` defaults to 0, which means no limit, and any value that is not above zero means the same. With a limit of 480, a page 760 wide gets an image of 480 by about 701.1, while a page 360 wide is below the limit and keeps 360 by 525.8. The limit caps the width before the height is computed, so the proportions hold in both cases. Setting it refits the image at once from the remembered width, so it does not matter whether an owner sets it before or after the page is on screen.

Once the image is narrower than the page, its alignment matters. A view aligned with `Fill` can be stretched over the whole width regardless of its width request, and a view aligned to the start would sit at one edge. So while the limit is in force I centre the image. The XAML probably sets an alignment of its own, and I don't want to overwrite that for good, so I take it right after `InitializeComponent` and put it back whenever the limit no longer bites, for instance on turning back to portrait.

The constructor, the layout hook and the property all need the same arithmetic, so it moves into one private method and the ratio becomes two constants beside the fields. The method catches and logs in the same way as the code around it, so a failure while sizing does not escape into a layout pass or into an owner's property assignment. In the constructor this means that a failure there is logged and setup carries on to hide the overlay, which seems the better outcome anyway. I call the base `OnSizeAllocated` outside any handler of mine, so the framework's own behaviour in it is untouched.

The description at the top says that the image is scaled to the display width. That will only be true of the starting size, so it has to be reworded to mention the page width and the limit. The note about the overlay, directly after the sizing in the constructor, still holds.

A test should pin the fitted size for a few widths: 360 without a limit, then 760, then 760 with a limit of 480, and back to 360, checking width, height and alignment each time. The return to 360 is the valuable step, because it shows that the original alignment comes back. I would add the start from 0 followed by a real width, and a check that a second allocation of the same width leaves the requests alone. On a device, it is worth rotating the page and looking at how the rest of the layout sits around a centred image, since that depends on the XAML.

@@ -1,7 +1,9 @@
 /*
  * Shows the intro screen of the nutrition and exercise guide. The screen is bound to a
- * ChallengeGuideLandingData object, and its intro image is scaled to the display width while
- * keeping the image's proportions. The start button checks HasWelvetraGoal: when it is true the
+ * ChallengeGuideLandingData object. Its intro image starts at the display width and then follows
+ * the width of the page, for example after a rotation, while keeping the image's proportions.
+ * ContentMaxWidth optionally limits that width, and a limited image is centred.
+ * The start button checks HasWelvetraGoal: when it is true the
  * survey page opens modally, and otherwise an alert is shown. When the survey completes, the modal
  * is popped and EvtChangeGuide tells the owner to move on, while closing the survey only pops the
  * modal. Back raises EvtClose if the owner subscribed and otherwise pops this page itself. Dispose
@@ -40,6 +42,43 @@
         private ChallengeGuideLandingData m_ChallengeGuideLandingData;
 
         private PreServeyPage m_PreQuestionnairePage;
+
+        // Size of the intro artwork. Only the 1029:1503 ratio matters for the layout.
+        private const double m_dOriginalContentWidth = 1029;
+        private const double m_dOriginalContentHeight = 1503;
+
+        // Width the intro image was last fitted to: the display width until the page is laid out,
+        // and the width of the page from then on.
+        private double m_dAvailableWidth = 0;
+
+        private double m_dContentMaxWidth = 0;
+
+        // Alignment the image has in the XAML, put back whenever the width limit does not apply.
+        private LayoutOptions m_ContentHorizontalOptions = LayoutOptions.Fill;
+
+        /// <summary>
+        /// Largest width the intro image may take. On a wider page the image keeps this width and
+        /// is centred. The default of 0, like any value that is not above 0, means no limit.
+        /// </summary>
+        public double ContentMaxWidth
+        {
+            get
+            {
+                return m_dContentMaxWidth;
+            }
+            set
+            {
+                if (m_dContentMaxWidth == value)
+                {
+                    return;
+                }
+
+                m_dContentMaxWidth = value;
+
+                // Refits at once, so the limit can also be set while the page is on screen.
+                UpdateContentSize(m_dAvailableWidth);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -51,6 +90,9 @@
 
                 // UI 초기화
                 InitializeComponent();
+
+                // Read before the first sizing, which may replace the alignment.
+                m_ContentHorizontalOptions = imgvContent.HorizontalOptions;
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -66,17 +108,9 @@
                 gridMainView.BindingContext = m_ChallengeGuideLandingData;
 
                 // 이미지 리사이즈
-
-                double doriginalContentWidth = 1029;
-                // The height keeps the 1029:1503 ratio; for a width of 360, the height is 360 /
-                // 1029 × 1503 ≈ 525.8, and a width of 0 gives a height of 0.
-                double doriginalContentHeight = 1503;
-
-                double dCanvasWidth = ClsInterfaceSettings.getInstance().DisplayWidth;
-                double dCanvasHeight = ((dCanvasWidth / doriginalContentWidth) * doriginalContentHeight);
-
-                imgvContent.WidthRequest = dCanvasWidth;
-                imgvContent.HeightRequest = dCanvasHeight;
+                // The page has no width of its own yet, so the display width serves as the
+                // starting point until OnSizeAllocated reports the real one.
+                UpdateContentSize(ClsInterfaceSettings.getInstance().DisplayWidth);
 
                 // Hides the overlay once setup finishes; if the constructor throws, only the log
                 // entry is written.
@@ -102,6 +136,24 @@
                 // visible.
                 SetIsLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Refits the intro image when the page gets another width, such as after a rotation or in
+        /// a split window.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A width of 0 or less is not a real page size yet. An unchanged width is skipped
+            // because setting the size requests starts another layout pass.
+            if (width <= 0 || width == m_dAvailableWidth)
+            {
+                return;
+            }
+
+            UpdateContentSize(width);
         }
 
         protected override void OnDisappearing()
@@ -264,6 +316,35 @@
             }
         }
 
+        /// <summary>
+        /// Fits the intro image to the given width, or to ContentMaxWidth when that is smaller.
+        /// </summary>
+        private void UpdateContentSize(double dAvailableWidth)
+        {
+            try
+            {
+                m_dAvailableWidth = dAvailableWidth;
+
+                bool bIsLimited = m_dContentMaxWidth > 0 && dAvailableWidth > m_dContentMaxWidth;
+
+                // The height keeps the 1029:1503 ratio; for a width of 360, the height is 360 /
+                // 1029 × 1503 ≈ 525.8, and a width of 0 gives a height of 0.
+                double dCanvasWidth = bIsLimited ? m_dContentMaxWidth : dAvailableWidth;
+                double dCanvasHeight = ((dCanvasWidth / m_dOriginalContentWidth) * m_dOriginalContentHeight);
+
+                // A limited image is narrower than the page, so it is centred instead of being
+                // stretched or left at one edge.
+                imgvContent.HorizontalOptions = bIsLimited ? LayoutOptions.Center : m_ContentHorizontalOptions;
+
+                imgvContent.WidthRequest = dCanvasWidth;
+                imgvContent.HeightRequest = dCanvasHeight;
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Subviews are removed and a collection is forced only on the first call; the flag set
